When the domains grid ends up with no rows, it always shows the grid's generic empty message. That message is the same in three different cases: loading failed, the search or filters matched nothing, or there are no domains at all. After a failed fetch the page looks as if no domains exist. The only hint otherwise is a notification toast that disappears, and the only way to retry is the toolbar button.

The empty grid should say which case it is in. After a failed load it should offer a one-click retry.

Today GetTlds sets Loading, calls GetPagedTopLevelDomains with the grid's request, and on success fills args.Data and args.Total. On failure it only dispatches an error Notify and leaves Data and Total unset, so the grid probably renders an empty body with its built-in text. The grid is configured with OnRead, toolbar, export, settings and columns fragments, but nothing for the empty state. That is the cause. The component knows why a page is empty, but it never passes that knowledge to the grid.

TelerikGrid accepts a NoDataTemplate render fragment. That fits the hand-built style here: every other grid section is a method passed as a RenderFragment, such as RenderToolBar or RenderSettings. So I add one more method of the same shape and pass it in BuildRenderTree next to GridColumns. The reference capture currently uses sequence 25, so the new attribute takes 25 and the capture moves to 26. The numbers stay literal and unique within the method.

The template needs two facts from the last read: whether the fetch failed, and whether any search or filter was active. I keep both as private properties beside Loading. GetTlds sets the failure flag to false on success and true in the failure branch, beside the existing Notify dispatch, which stays exactly as it is. The filter flag is read from args.Request.Filters before the fetch, as Filters?.Count > 0. A null list compares as false, so it needs no separate check. The grid's search box probably also produces filter descriptors in the request, so a search counts as an active filter. That matches the wording "search or filters".

I considered alternatives. Putting a permanent error banner above the grid would duplicate the toast and take space even after a later successful read. Clearing the rows some other way would not help either, because the problem is the text, not the data. Drawing the message in the template means it appears only when the grid is actually empty, and it disappears as soon as a read returns rows.

The template wraps its content in a centred div carrying the CssScope attribute, like every other element built here. For the text it reuses IconLabel, so the markup matches the Type and State cells. The failure case gets a danger-tinted warning icon with the same inline style string the Unlocked cell uses. It also gets a "Try Again" button whose onclick is created with EventCallback.Factory.Create<MouseEventArgs>(this, RefreshGrid). RefreshGrid is the same parameterless method the toolbar's Refresh button already calls, and it calls Rebind on GridRef. The button lives inside the grid, so GridRef is already captured by the time it can be clicked. MouseEventArgs comes from the Web namespace that is already imported.

Some cases need care. If the fetch succeeds but the page has no Results, TransformPagedTopLevelDomains returns null. The failure flag is still false there, so the user sees the filter or no-domains text rather than an error, which is correct. The failure flag is reset on every successful read, so a retry that works also removes the error text. Both flags are ordinary properties changed inside an OnRead handler. The grid re-renders after OnRead completes, so the template should see the fresh values. That still has to be checked against the grid's render order in practice.

Two examples show the difference. First, a read where the API returns Success false with the message "timeout". Today the user gets the toast "There was an issue retrieving top level domains: timeout" and an empty grid with the generic text. Afterwards the same toast appears, and the grid body reads "Top level domains could not be loaded." with a Try Again button that triggers another GetTlds call. Second, a search for "zzz" that matches nothing. Today it shows the generic text; afterwards it shows "No domains match the current search or filters." With no filters and no data, the text is "No top level domains are available."

A test should render the component with a stubbed IApiClient and cover three cases. A failed result should show the error text and a button whose click makes the client be called again. A successful empty result under a filtered request should show the filter text. A successful empty result with an empty Filters list should show the plain message. The doc comment on GetTlds also has to say that the failure path now sets the flag the empty-state template reads.

@@ -74,6 +74,18 @@
         private bool Loading { get; set; }
 
         /// <summary>
+        /// Set by GetTlds after each fetch, so an empty grid can explain that loading failed and
+        /// offer a retry instead of looking as if there were no domains.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+
+        /// <summary>
+        /// Set by GetTlds from the grid's request, so the empty message can point at the active
+        /// search or filters.
+        /// </summary>
+        private bool HasFilters { get; set; }
+
+        /// <summary>
         /// Kept in step with the grid through PageSizeChanged; the default of 10 is one of the
         /// PageSizes options.
         /// </summary>
@@ -166,8 +178,9 @@
             builder.AddAttribute(22, "GridExport", (RenderFragment)RenderExport);
             builder.AddAttribute(23, "GridSettings", (RenderFragment)RenderSettings);
             builder.AddAttribute(24, "GridColumns", (RenderFragment)RenderColumns);
+            builder.AddAttribute(25, "NoDataTemplate", (RenderFragment)RenderNoData);
             // Captures the grid instance for RefreshGrid and ResetState.
-            builder.AddComponentReferenceCapture(25, value => _gridRef = (TelerikGrid<TopLevelDomainExt>)value);
+            builder.AddComponentReferenceCapture(26, value => _gridRef = (TelerikGrid<TopLevelDomainExt>)value);
             builder.CloseComponent();
         }
 
@@ -240,6 +253,37 @@
             // Full page buttons at md or larger; smaller screens get a numeric page input instead.
             builder.AddAttribute(2, "InputType", _mediaQueryState.Value.IsMdOrLarger ? PagerInputType.Buttons : PagerInputType.Input);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shown by the grid when the current page has no rows. A failed fetch gets an error line
+        /// with a retry button; otherwise the text depends on whether a search or filter is active.
+        /// </summary>
+        private void RenderNoData(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center py-3");
+            builder.AddAttribute(2, CssScope);
+            if (LoadFailed)
+            {
+                builder.AddMarkupContent(3, IconLabel("fa-duotone fa-triangle-exclamation me-1", "Top level domains could not be loaded.", "--fa-primary-color: var(--bs-danger);"));
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn btn-info ms-2");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshGrid));
+                builder.AddAttribute(8, CssScope);
+                builder.AddContent(9, "Try Again");
+                builder.CloseElement();
+            }
+            else if (HasFilters)
+            {
+                builder.AddMarkupContent(10, IconLabel("fa-duotone fa-filter-circle-xmark me-1", "No domains match the current search or filters."));
+            }
+            else
+            {
+                builder.AddMarkupContent(11, IconLabel("fa-duotone fa-circle-info me-1", "No top level domains are available."));
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -449,20 +493,24 @@
         /// <summary>
         /// Loading is set before the fetch and cleared after it, on both the success and the
         /// failure path. On success, Total takes the response count, which the pager uses for the
-        /// full number of matches. On failure, Data and Total are left unset and an error Notify
-        /// action carrying the API error message is dispatched.
+        /// full number of matches. On failure, Data and Total are left unset, LoadFailed is set so
+        /// the empty grid offers a retry, and an error Notify action carrying the API error message
+        /// is dispatched.
         /// </summary>
         private async Task GetTlds(GridReadEventArgs args)
         {
             Loading = true;
+            HasFilters = args.Request.Filters?.Count > 0;
             ApiResult<DataSourceResponse<TopLevelDomain>> result = await _apiClient.GetPagedTopLevelDomains(args.Request);
             if (result.Success)
             {
+                LoadFailed = false;
                 args.Data = await TransformPagedTopLevelDomains(result.Result);
                 args.Total = result.Result.Count;
             }
             else
             {
+                LoadFailed = true;
                 _dispatcher.Dispatch(new Notify(
                       "error",
                       $"There was an issue retrieving top level domains: {result.ErrorMessage}",
